The synchronous ExecuteInTransaction that takes a body and command data promises that the Revit document and the project connection succeed or fail together. It breaks that promise once Revit has committed. If the connection then refuses or throws on its own commit, the caller gets false or an exception while the model keeps the changes. The same happens when the body commits the transaction it was handed: the call throws, yet the model stays changed. Whenever the call does not succeed, the document should be left as it was before. Successful runs, return values and exceptions should stay as they are.

The method works with two independent stores, the Revit document and the project connection, and neither knows about the other. It commits Revit first, and once that has worked it ends with a plain return of Connection.Commit(). The header says that a failure or rejected commit rolls back both. That is true for every step up to and including the Revit commit, but not for the last one.

Suppose the body places an element and writes a matching record. With the present code transaction.Commit() gives Committed and the element is in the model. If Connection.Commit() then gives false, the method returns false and does nothing else. The element stays and the record is not confirmed. If Connection.Commit() throws, the outer catch rolls back the connection, but a Revit transaction that is already committed cannot be rolled back through its own object, so the element stays again. The callers include one that hands the returned bool straight on, so a false there is read as nothing having happened.

There is a second way into the same state. The body receives the transaction and may end it itself. If it commits, the status check sees Committed and throws the ApplicationException about an invalid state. The inner catch skips a committed transaction on purpose, so the connection is rolled back and the model keeps the body's work. The exception is right, since the body broke the contract, but what it leaves behind is not.

Both cases have one cause: after a Revit commit the method holds nothing that can take the work back. The Revit API has a type for exactly this. A TransactionGroup opened around the transaction can be rolled back after the inner transaction has committed, and that undoes everything committed inside it. So I open a group before the transaction, let the Revit commit happen inside it, ask the connection to commit, and commit the group only after the connection has agreed.

The obvious alternative is to swap the order and commit the connection before Revit. That only moves the hole. Revit may reject a commit during failure processing, and then the connection would hold data for a model change that never happened, with no equivalent of a group to undo it. Revit is the side more likely to refuse, so it should keep going first. Another option is a compensating Revit transaction that deletes what was created, but this method cannot know what an arbitrary body did.

For closing the group I choose Commit over Assimilate. Assimilate merges the inner transactions into one undo item, while Commit confirms them and leaves the undo items as they are. A successful run today leaves the entry made by the named transaction, and I have no reason to alter what the user finds in the undo list. Committing the group does not touch the model either, which makes it a safe last step once the connection has already stored its part.

The rollback of the group belongs in a single place. The ways out are many: the transaction does not start, the body rolls back, Revit rejects the commit, the connection refuses, or something throws. Repeating a call on each path invites missing one. A finally block on the inner try covers them all: if the group is still in the Started state when control gets there, some step did not succeed and the group is rolled back. On success its status is Committed, so it is only disposed. If the group itself does not start, the connection is rolled back and false comes back, the same answer as for a transaction that does not start.

Order matters on the failing paths, because a group cannot be rolled back while a transaction inside it is still open. The inner catch already rolls back an open transaction, and finally runs after it, so the sequence comes out right without extra code. For this to work the connection commit has to move inside the inner try. That has a useful effect: when Connection.Commit() throws, the inner catch finds the transaction committed and leaves it alone, the group undoes it, and the rethrow reaches the outer catch, which rolls back the connection as it does now.

Going through the examples again with the group in place, a Connection.Commit() that gives false still yields false, but the element is gone. One that throws still surfaces the same exception, also with the element gone. A body that commits the transaction itself still gets the ApplicationException, and its work is undone. A body that rolls the transaction back and then commits a separate one of its own gets false, and that separate work is undone too, where today it would survive. When everything commits, the result is true and the model keeps the element.

Some limits remain. If the group commit itself threw after the connection had committed, the two sides would differ again. That would take something like a nested group the body opened and never closed, so I accept it. I also do not add a connection rollback after a refused connection commit, because today's code makes none there and whether the connection cleans up after itself still has to be checked. The comments that describe the rollback need to follow the new behaviour, including the header.

A test needs a real document, so it probably has to run inside Revit with a connection that can be told to refuse. It should pin that after a false from the connection commit, after a throw from it, and after a body that commits on its own, the element is absent from the document. It should also pin that a normal run returns true and leaves one undo entry under the given transaction name.

@@ -2,9 +2,10 @@
  * Runs work so that a Revit document transaction and a project connection transaction succeed or
  * fail together. The overloads that take an owner queue the work as a one-time plugin task, build
  * command data from the active document when it runs, then call the synchronous overload that
- * returns a result. That overload opens the connection transaction first, starts the named Revit
- * transaction, runs the body, and commits Revit before the connection. A failure or rejected
- * commit rolls back both.
+ * returns a result. That overload opens the connection transaction first, then a Revit
+ * transaction group with the named transaction inside it, runs the body, and commits the
+ * transaction, the connection and the group in that order. The group stays open until the
+ * connection has committed, so a failure or rejected commit on either side rolls back both.
  */
 using System;
 using Autodesk.Revit;
@@ -40,6 +41,11 @@
       return ExecuteInTransaction(transactionName, transaction => body(), data);
     }
 
+    /// <summary>
+    /// Returns true only when both the Revit work and the connection transaction are committed.
+    /// When it returns false or throws, the document is put back as it was before the call, even
+    /// if the body committed a transaction of its own.
+    /// </summary>
     public static bool ExecuteInTransaction(string transactionName, Action<Transaction> body, IRevitCommandData data)
     {
       try
@@ -50,9 +56,18 @@
         {
           return false;
         }
+        TransactionGroup transactionGroup = null;
         Transaction transaction = null;
         try
         {
+          // The group outlives the Revit commit, so work already committed to the document can
+          // still be undone if the connection then refuses its own commit.
+          transactionGroup = new TransactionGroup(data.Document);
+          if (transactionGroup.Start(transactionName) != TransactionStatus.Started)
+          {
+            CSProject.CurrentInstance.Connection.Rollback();
+            return false;
+          }
           transaction = RevitUtils.InitializeTransaction(data.Document, null);
           if (transaction.Start(transactionName) != TransactionStatus.Started)
           {
@@ -62,8 +77,8 @@
           body(transaction);
           var status = transaction.GetStatus();
           // The body gets the transaction and may end it itself. A commit or uninitialized state
-          // throws, and the outer catch rolls back the connection. A body rollback is handled by
-          // the check below.
+          // throws. Rolling back the group then undoes whatever the body committed, and the outer
+          // catch rolls back the connection. A body rollback is handled by the check below.
           if (status == TransactionStatus.Uninitialized || status == TransactionStatus.Committed)
           {
             throw new ApplicationException("Attempting to commit a transaction that is in an invalid state.");
@@ -80,11 +95,22 @@
             }
             return false;
           }
+          // The connection commits only after the Revit commit succeeded. If it refuses, the
+          // transaction can no longer be rolled back itself, but the group around it can.
+          if (!CSProject.CurrentInstance.Connection.Commit())
+          {
+            return false;
+          }
+          // Both sides are stored. Committing the group leaves the model and the undo entry as
+          // they are and only gives up the chance to roll back.
+          transactionGroup.Commit();
+          return true;
         }
         catch (Exception)
         {
-          // Only a transaction that is still open is rolled back. The rethrow then reaches the
-          // outer catch, which rolls back the connection.
+          // Only a transaction that is still open is rolled back here. It has to end before the
+          // group can be rolled back in the finally block. The rethrow then reaches the outer
+          // catch, which rolls back the connection.
           if (transaction != null)
           {
             var transactionStatus = transaction.GetStatus();
@@ -97,9 +123,19 @@
           }
           throw;
         }
-        // The connection commits only after the Revit commit succeeded, and its result becomes the
-        // return value.
-        return CSProject.CurrentInstance.Connection.Commit();
+        finally
+        {
+          // A group that is still open here means that some step above did not succeed. Rolling it
+          // back undoes everything committed inside it, whether by this method or by the body.
+          if (transactionGroup != null)
+          {
+            if (transactionGroup.GetStatus() == TransactionStatus.Started)
+            {
+              transactionGroup.RollBack();
+            }
+            transactionGroup.Dispose();
+          }
+        }
       }
       catch (Exception)
       {
